A parameter cannot say whether its value has changed since it was last read from the controller or saved, so callers must keep their own copies of the raw bytes to spot unsaved edits. Each parameter should be able to record a baseline and report when its value differs from it.

Today the base class keeps no record of an earlier value. It offers `GetBytes` for the current raw data, `Update` and `RestoreBytes` to load raw data, and flags for `ValueError` and `Include`. Nothing tells a caller whether the live value still matches what was last read from the device or written to a record set. A screen that wants to mark edited settings, or to skip writing ones that did not change, has to snapshot and compare bytes itself, for every parameter type.

The raw bytes are the right thing to compare. Every subclass already has to supply `GetBytes`, and it is the same form that goes to and from the controller. Comparing `Value` would depend on each subclass's `Equals`: a boxed number, a string, or an enumeration that wraps another parameter. Comparing bytes works the same way for all of them and needs nothing new from the subclasses. So I plan a public `AcceptChanges()` that copies the current `GetBytes()` into a private field, and a read-only `IsModified` that compares `GetBytes()` against that copy, first by length and then byte by byte. I copy the bytes with `Clone()`, because a subclass might hand back its own buffer and later change it in place. A plain loop keeps the file free of new imports.

Before any `AcceptChanges` call there is no baseline, and `IsModified` returns false. It does not guess that the value changed. A null result from `GetBytes` counts as an empty array on both sides. Nothing existing changes: `Update`, `RestoreBytes`, `Include` and the constructor keep their behaviour, and no subclass needs touching. A test should cover false before any baseline, false just after `AcceptChanges`, true after an `Update` that changes the bytes, and false again once the original bytes are restored.

As an example, take a parameter whose `GetBytes()` gives {0x01, 0x00}. After `AcceptChanges()`, `IsModified` is false. If `Update` then probably stores {0x02, 0x00}, the first byte differs and `IsModified` becomes true. Today neither answer can be had from the parameter itself.

@@ -60,6 +60,26 @@
         public bool Include { get; set; }
 
         /// <summary>
+        /// True when the raw value differs from the one recorded by the last AcceptChanges call.
+        /// False if no value has been recorded yet.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if ( _acceptedBytes == null )
+                    return false;
+                var current = GetBytes() ?? new byte[0];
+                if ( current.Length != _acceptedBytes.Length )
+                    return true;
+                for ( var i = 0; i < current.Length; i++ )
+                    if ( current[i] != _acceptedBytes[i] )
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the descriptor for this instance
         /// </summary>
         public ControllerParameterDescriptor Descriptor => DescriptorInstance;
@@ -81,6 +101,17 @@
         /// Loads raw bytes saved earlier back into the value.
         /// </summary>
         public abstract void RestoreBytes( byte[] bytes );
+
+        /// <summary>
+        /// Records the current raw value as the baseline used by IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var current = GetBytes();
+            _acceptedBytes = current != null ? (byte[])current.Clone() : new byte[0];
+        }
+
+        private byte[] _acceptedBytes;
         
         /// <summary>
         /// Retrieves the serialized version of the parameter value. For example, using
